The rule that looks up each argument as a key and then substitutes it into the looked-up text is written out separately for one, two and three arguments, and once more for any number of arguments. A change to the rule has to be repeated in every copy, and a missed one would make the overloads disagree. Keep the rule in one place, with results unchanged for every caller.

The three indexers that take arguments each spell out the same expression: string.Format over this[key], with every argument wrapped in FormatArg. GetWithArgsAsKeys does the same for an array of any length, and its own comment admits that it follows the same rule as the fixed-arity indexers. So one rule has four bodies. Nothing is wrong with the output today, but anyone who alters how arguments are treated must touch all four, and the three indexer bodies are long one-liners in which a forgotten FormatArg is easy to overlook.

GetWithArgsAsKeys is already the general case, so I let the indexers forward to it instead of adding another helper. Forwarding to GetWithArgsAsLiterals after converting the arguments is the other obvious route, but it would leave the FormatArg calls repeated in each indexer and would resolve the arguments before the main key. In GetWithArgsAsKeys, this[key] is evaluated first and the arguments follow in sequence, which is the order the indexers have now. The explanation of the rule moves to the method that carries it out, and the indexers point there.

The delicate part is the params array. Inside the indexers arg1 has the static type object, so the compiler always wraps it in a new array, even when the runtime value is null or is itself an object[]. A null therefore arrives as one null element and not as a null array, and an array passed to the one-argument indexer still counts as a single argument. Overload resolution does not loop back either, because the call names a method and not an indexer.

Take a key whose text is "Saved {0}" and an argument "report" whose own text is "Report". Today the one-argument indexer formats with FormatArg(arg1) and gives "Saved Report"; afterwards the same argument travels through Select(FormatArg) as a one-element sequence and gives "Saved Report" again. With a null argument both give "Saved " followed by nothing, since the documented rule turns null into an empty string. A text that asks for {1} when only one argument is supplied throws a FormatException both before and after. The cost is a small extra array and a LINQ pass per formatted lookup, which I accept for display text.

The signatures of the indexers stay as they are, so callers compile as before, and a plain lookup such as LocalizedStrings["loading"] in a view model uses the single-key indexer, which I leave alone. That indexer is virtual and is still what resolves the main key, so a subclass that overrides it keeps its effect on formatted strings. Tests should pin that each fixed-arity indexer equals GetWithArgsAsKeys for the same arguments, that a null argument in any position becomes empty, and that an object[] handed to the one-argument indexer is treated as one value and not spread over several placeholders.

@@ -44,12 +44,23 @@
         }
         
         /// <summary>
-        /// Each argument is looked up as a key before substitution, so passing a key gives its
-        /// translated text, and a null argument becomes an empty string.
+        /// The indexers with arguments are shorthands for <see cref="GetWithArgsAsKeys"/>, so their
+        /// arguments are treated as keys too.
         /// </summary>
-        public string this[string key, object arg1] { get { return string.Format(this[key], FormatArg(arg1)); } }
-        public string this[string key, object arg1, object arg2] { get { return string.Format(this[key], FormatArg(arg1), FormatArg(arg2)); } }
-        public string this[string key, object arg1, object arg2, object arg3] { get { return string.Format(this[key], FormatArg(arg1), FormatArg(arg2), FormatArg(arg3)); } }
+        public string this[string key, object arg1]
+        {
+            get { return GetWithArgsAsKeys(key, arg1); }
+        }
+
+        public string this[string key, object arg1, object arg2]
+        {
+            get { return GetWithArgsAsKeys(key, arg1, arg2); }
+        }
+
+        public string this[string key, object arg1, object arg2, object arg3]
+        {
+            get { return GetWithArgsAsKeys(key, arg1, arg2, arg3); }
+        }
 
         public virtual string this[string key]
         {
@@ -71,10 +82,13 @@
             }
         }
 
+        /// <summary>
+        /// Each argument is looked up as a key before substitution, so passing a key gives its
+        /// translated text, and a null argument becomes an empty string. The indexers with
+        /// arguments rely on this method for the same rule.
+        /// </summary>
         public string GetWithArgsAsKeys(string key, params object[] keyArgs)
         {
-            // Same lookup-then-substitute rule as the fixed-arity indexers, but for any number of
-            // arguments.
             return string.Format(this[key], keyArgs.Select(FormatArg).Cast<object>().ToArray());
         }
 
